In ServicosLocais, six of the local services get their port from a call that reads as if it only exports environment variables. When a service takes more than one variable, nothing says that the port comes from the first one. Make the initialisers say what they do, keep the settings lookup in one place, and leave ports, exported variables and their order exactly as they are.

The field initialisers follow two patterns. The services configured by a plain setting are built with `Porta(...)`, which reads well: a port goes into a constructor that wants a port. The other six are built with `Exportar(...)`, as in `new ServicoFiscal(Exportar("MANAGERSAAS_ADDRESS"))`. That name announces only the side effect, yet the constructor depends on the return value. I have to open the helper to learn that it also yields a port.

Inside the helper there is a second hidden rule. `Exportar` takes `params string[] variaveis`, exports every one, and then returns `Porta(variaveis[0])`. The first argument therefore has a different role from the rest, but the signature treats them all alike. It even accepts an empty call, which compiles and fails only on the index when the type initialises. The expression `ConfigurationManager.AppSettings[...]` is also written twice, once in each helper.

I want the name and the signature to carry those rules. `PortaExportada(string variavel, params string[] outras)` says that a port comes back and that the variable is exported on the way. The required first parameter is the one that decides the port, so an empty call no longer compiles. `Exportar` shrinks to exporting a single variable, and `Endereco` becomes the only reader of the settings. The class summary gains a sentence on which variable gives the port. I considered moving all exports into the empty static constructor and using `Porta` everywhere. That would mean writing six variable names twice, once for the port and once for the export, and every new service would need both. It would also run the exports after all the services are constructed, and I prefer not to touch that order in a cleanup.

Values come out the same. Suppose `MANAGERSAAS_ADDRESS` is configured with an address on port 5010. Today the loop sets the variable to that text and `Porta(variaveis[0])` gives 5010; with the new helper, `Exportar(variavel)` sets the same text and `Porta(variavel)` gives 5010. For a call with two variables, A on port 5020 and B on port 5021, both versions export A, then B, and return 5020. A mismatch between the two still goes unnoticed, as it does now. A missing first setting still ends in an exception from the `Uri` constructor, and a missing later one still passes a null to `SetEnvironmentVariable`.

Timing matters to callers: one test class calls `Iniciar()` and then sets `MANAGER_API_ADDRESS` itself from `Gestor.Endereco`, so the export must already have happened by then. It has, because it still runs inside the field initialisers. The public fields keep their names and types. A test worth having would call `Iniciar()` and check that `MANAGERSAAS_ADDRESS` in the environment equals its setting, and that the port in `Fiscal.Endereco` matches it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Os serviços externos (stubs/ServicosExternos) no processo dos testes, cada um na porta do seu setting do App.config;
     /// os endereços que o código lê do ambiente (MANAGERSAAS_ADDRESS, MANAGER_API_ADDRESS, os dos marketplaces, do
-    /// cardápio online e da autenticação) são exportados daqui. O web app de
+    /// cardápio online e da autenticação) são exportados daqui, junto com a leitura da porta de cada serviço; quando um
+    /// serviço atende mais de uma variável, a porta é a da primeira. O web app de
     /// tests/run aponta para as mesmas portas. Só um teste marca um Pix pago (PaymentHub.MarcarPago) ou faz o serviço
     /// fiscal recusar (Fiscal.RecusarProximo).
     /// </summary>
@@ -17,12 +18,12 @@
         public static readonly ServicoCep Cep = new ServicoCep(Porta("CepEnderecoHost"));
         public static readonly ServicoMapas Mapas = new ServicoMapas(Porta("MapasApiUrlBase"));
         public static readonly ServicoFusoHorario FusoHorario = new ServicoFusoHorario(Porta("TimeZoneApiUrl"));
-        public static readonly ServicoFiscal Fiscal = new ServicoFiscal(Exportar("MANAGERSAAS_ADDRESS"));
-        public static readonly ServicoGestor Gestor = new ServicoGestor(Exportar("MANAGER_API_ADDRESS"));
-        public static readonly IfoodLocal Ifood = new IfoodLocal(Exportar("IFOOD_API_ADDRESS", "IFOOD_GATEWAY_ADDRESS"));
-        public static readonly NoveNoveFoodLocal NoveNoveFood = new NoveNoveFoodLocal(Exportar("ORDERINTEGRATIONHUB_ADDRESS", "DIDI_API_ADDRESS"));
-        public static readonly MeldaNiaLocal MeldaNia = new MeldaNiaLocal(Exportar("MELDANIA_API_ADDRESS", "MELDANIA_POLLING_ADDRESS", "MELDANIA_LOGISTICS_ADDRESS"));
-        public static readonly AutenticacaoLocal Autenticacao = new AutenticacaoLocal(Exportar("AUTH_API_ADDRESS"));
+        public static readonly ServicoFiscal Fiscal = new ServicoFiscal(PortaExportada("MANAGERSAAS_ADDRESS"));
+        public static readonly ServicoGestor Gestor = new ServicoGestor(PortaExportada("MANAGER_API_ADDRESS"));
+        public static readonly IfoodLocal Ifood = new IfoodLocal(PortaExportada("IFOOD_API_ADDRESS", "IFOOD_GATEWAY_ADDRESS"));
+        public static readonly NoveNoveFoodLocal NoveNoveFood = new NoveNoveFoodLocal(PortaExportada("ORDERINTEGRATIONHUB_ADDRESS", "DIDI_API_ADDRESS"));
+        public static readonly MeldaNiaLocal MeldaNia = new MeldaNiaLocal(PortaExportada("MELDANIA_API_ADDRESS", "MELDANIA_POLLING_ADDRESS", "MELDANIA_LOGISTICS_ADDRESS"));
+        public static readonly AutenticacaoLocal Autenticacao = new AutenticacaoLocal(PortaExportada("AUTH_API_ADDRESS"));
 
         // Sem beforefieldinit: o primeiro uso de qualquer membro, Iniciar inclusive, inicia todos.
         static ServicosLocais()
@@ -33,13 +34,18 @@
         {
         }
 
-        private static int Porta(string setting) => new Uri(ConfigurationManager.AppSettings[setting]).Port;
+        private static string Endereco(string setting) => ConfigurationManager.AppSettings[setting];
 
-        private static int Exportar(params string[] variaveis)
+        private static int Porta(string setting) => new Uri(Endereco(setting)).Port;
+
+        private static void Exportar(string variavel) => Environment.SetEnvironmentVariable(variavel, Endereco(variavel));
+
+        private static int PortaExportada(string variavel, params string[] outras)
         {
-            foreach (var variavel in variaveis)
-                Environment.SetEnvironmentVariable(variavel, ConfigurationManager.AppSettings[variavel]);
-            return Porta(variaveis[0]);
+            Exportar(variavel);
+            foreach (var outra in outras)
+                Exportar(outra);
+            return Porta(variavel);
         }
     }
 }
